On the password reset screen, "resend code" can be pressed any number of times. Each press asks the server for a new code and shows another "Code has been sent" box. Nothing tells the user how long to wait or stops them from flooding their inbox and the server while the first code is still on its way.

After a code goes out, whether from the first request or a resend, resending should be blocked for a short period. A visible countdown should show when it becomes available again. Leaving the screen or verifying successfully should end that wait.

Today the resend path is very thin. `resendCode` goes straight to `forgot_action(Phone, true)` with no condition. That method looks the user up, posts to `forgotPassword/`, and on a successful reply shows "Code has been sent to your email address". Nothing records when the last code went out. The only thing that can stop a second press is `LoginEnable`, which is false only while a request is in flight and goes back to true once `forgot_action` finishes. A user who taps resend three times in a row therefore gets three requests and three message boxes. That is exactly the kind of rapid-fire retry a resend button tends to invite, because people press it as soon as a code does not show up.

What I want is a cooldown tied to the moment a code is actually sent. The view model already uses bound state for the view: `LoginEnable` disables inputs, and the two `Visibility` properties swap panels. So the natural shape is two more bound properties. One is a boolean the view can bind the resend button's enabled state to. The other is a text it can show next to the button while the wait runs. Both go through `SetProperty`, like the existing ones, so change notification works the same way.

For the clock I use a `DispatcherTimer` from `System.Windows.Threading` with a one-second interval. The file already lives in WPF: it uses `System.Windows`, `Visibility` and `MessageBox`. A dispatcher timer raises `Tick` on the UI thread, so setting bound properties from the handler needs no marshalling. A `System.Threading.Timer` or a `Task.Delay` loop would be the obvious alternatives. The timer would fire on a pool thread, and the delay loop inside an `async void` command would be awkward to cancel when the user leaves the screen. The dispatcher timer can simply be stopped. The timer is created once in the constructor and its handler is wired there, so starting a new cooldown never stacks handlers.

I could make the wait impossible to bypass through the command itself instead of relying on the view to bind the enabled state. `BaseCommand` is constructed everywhere here with just the execute delegate, and I should not assume it supports a can-execute predicate. So `resendCode` checks `CanResend` itself and returns early while the cooldown runs. Even if the view ignores the new property, or a key binding fires the command, no request goes out during the wait. The view binding is there for feedback; the guard in the command is what actually enforces the rule.

Where the cooldown starts matters. It should begin only when the server confirms that a code was sent, not when the button is pressed. Inside `forgot_action` there are exactly two such places. The first is the non-resend branch where `result.message == "confirm"` switches to the verify panel. The second is the resend branch that shows the "Code has been sent" box. Both sit under `result != null && result.success`. I start the cooldown in both, just before the existing panel switch or message. The other outcomes do not start it: a success with some other message, a failure message, a null result, or "Email not found in this account". In those cases no code is known to be on its way, and blocking a retry would only get in the way. I keep the message texts and the order in which things happen unchanged.

Stopping the cooldown belongs in two places. In `gotoLogin`, the user is leaving the screen. This view model is probably reused when the user comes back through the mediator's "GoToForgotPasswordView" notification. A timer left running would keep ticking in the background and keep the button disabled on return. In `verifyCode`, after the local password update succeeds and before the mediator switches to the profile view, the code has served its purpose and the countdown has nothing left to count.

A small helper starts the cooldown. It sets the remaining seconds to the constant, clears `CanResend`, refreshes the text, and restarts the timer. Calling `Stop` before `Start` on a `DispatcherTimer` resets its interval. Without that, a new cooldown started partway through a tick could see its first decrement come early. The stop helper halts the timer, zeroes the counter, sets `CanResend` back to true and refreshes the text. The tick handler decrements the counter and calls the stop helper when it reaches zero or below; otherwise it refreshes the text.

The countdown text is built with `string.Format`, as "You can request a new code in {0} seconds". When no cooldown is running the text is null, so a bound `TextBlock` shows nothing. I keep a backing field for the text and set it through `SetProperty` rather than computing it in a getter. I cannot count on the base class having a way to raise change notification for a derived property, and a stored field avoids the question. `CanResend` and `ResendCountdownText` get private setters. They are outputs of this view model, not something the view should write.

Here is a concrete example. Under the present lines, a user is on the verify panel and presses resend at zero, one and two seconds. If the lookup and server both succeed, that means three posts to `forgotPassword/` and three "Code has been sent to your email address" boxes. Under the new lines, the first press posts and shows the box. It also sets the counter to 60, `CanResend` to false and the text to "You can request a new code in 60 seconds". The presses at one and two seconds return from `resendCode` without doing anything. One second after the start the text reads 59. Sixty ticks later the counter reaches zero, `CanResend` is true again and the text is null.

A second example is the first request itself. The user enters a phone number on the request panel and presses reset. The server answers with success and "confirm". Today the panels swap and resend is immediately available. With the change, the panels still swap the same way and the countdown starts at 60 at the same moment. The user therefore cannot re-request a code in the first minute after the original one went out. That is the point, because the original code is the one most likely still in transit.

There are some edge cases to think through. A double press on resend that lands while the first request is still in flight is not blocked by the cooldown, since the cooldown only starts once the reply arrives. I rely on `LoginEnable` going false at the start of `forgot_action` to disable the inputs, as it does today. If the view does not bind the button to `LoginEnable`, two near-simultaneous requests are still possible. That is the same as now and outside this change. If a resend fails, `CanResend` stays true and the user may retry at once, which is what I want. Starting a cooldown while one is running, which could happen if the initial request is somehow repeated, just resets it to the full length.

Callers are not affected by names. `forgot_action` keeps its public signature. The commands keep their names and types. The navigation notifications are sent with the same arguments. The login view only triggers navigation to this view by name, and that does not change. The new using for `System.Windows.Threading` is the only import the timer needs, since `TimeSpan` and `EventArgs` come from `System`, which is already imported.

A test should pin down five things. After a successful "confirm" reply, `CanResend` is false and `ResendCountdownText` mentions 60 seconds. Invoking `ResendCode` during the cooldown sends no request. After the counter runs out, `CanResend` is true and the text is null. `GotoLogin` and a successful `VerifyCode` both end a running cooldown. A failed or "not found" response should leave `CanResend` true. Driving the timer in a test probably means pumping the dispatcher or invoking the tick handler through the public behaviour over several frames.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Prinotix.ViewModels
 {
@@ -49,21 +50,39 @@
         /// </summary>
         private bool loginEnable = true;
         private Query query = new Query();
+
+        /// <summary>
+        /// Seconds the user must wait after a code is sent before another one may be requested.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        private readonly DispatcherTimer resendTimer;
+        private int resendSecondsLeft;
+        private bool canResend = true;
+        private string resendCountdownText;
+
         public ForgotPasswordViewModel()
         {
             ResetPassword = new BaseCommand(resetPassword);
             VerifyCode = new BaseCommand(verifyCode);
             ResendCode = new BaseCommand(resendCode);
             GotoLogin = new BaseCommand(gotoLogin);
+
+            resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            resendTimer.Tick += resendTimer_Tick;
         }
 
         private void gotoLogin(object obj)
         {
+            // Leaving the screen ends any running cooldown so it does not carry over.
+            stopResendCooldown();
             Mediator.Notify("GoToLoginView", "LoginViewModel");
         }
 
         private async void resendCode(object obj)
         {
+            // Ignored while the cooldown after the last sent code is still running.
+            if (!CanResend)
+                return;
             // Resending skips the panel switch and shows a notice instead.
             await forgot_action(Phone, true);
         }
@@ -93,6 +112,7 @@
                     // users row matching userId, so a later local sign-in can check it.
                     Helper.User.password = Helper.HashPassword(Code);
                     await query.update_table("users", "password", Helper.User.password, Helper.User.userId.ToString(), "userId");
+                    stopResendCooldown();
                     Mediator.Notify("GoToProfileView", "ProfileViewModel");
                     Mediator.Notify("ShowNavigation", "Nil");
                 }
@@ -126,6 +146,8 @@
                         // success message is just shown.
                         if (result.message == "confirm")
                         {
+                            // A code is on its way, so resending waits for the cooldown.
+                            startResendCooldown();
                             VerifyForgotPassword = Visibility.Visible;
                             RequestPasswordReset = Visibility.Collapsed;
                         }
@@ -133,7 +155,10 @@
                             MessageBox.Show(result.message);
                     }
                     else
+                    {
+                        startResendCooldown();
                         MessageBox.Show("Code has been sent to your email address");
+                    }
 
                 }
                 else if (result != null)
@@ -172,5 +197,62 @@
             get { return phone; }
             set { this.SetProperty(ref phone, value); }
         }
+
+        /// <summary>
+        /// Blocks resending for the cooldown period and starts the countdown from the top.
+        /// </summary>
+        private void startResendCooldown()
+        {
+            resendSecondsLeft = ResendCooldownSeconds;
+            CanResend = false;
+            updateResendCountdownText();
+            resendTimer.Stop();
+            resendTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any running cooldown and allows resending again.
+        /// </summary>
+        private void stopResendCooldown()
+        {
+            resendTimer.Stop();
+            resendSecondsLeft = 0;
+            CanResend = true;
+            updateResendCountdownText();
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft <= 0)
+                stopResendCooldown();
+            else
+                updateResendCountdownText();
+        }
+
+        private void updateResendCountdownText()
+        {
+            ResendCountdownText = resendSecondsLeft > 0
+                ? string.Format("You can request a new code in {0} seconds", resendSecondsLeft)
+                : null;
+        }
+
+        /// <summary>
+        /// Bound flag that is false while the resend cooldown runs.
+        /// </summary>
+        public bool CanResend
+        {
+            get { return canResend; }
+            private set { this.SetProperty(ref canResend, value); }
+        }
+
+        /// <summary>
+        /// Countdown shown next to the resend button; null when resending is allowed.
+        /// </summary>
+        public string ResendCountdownText
+        {
+            get { return resendCountdownText; }
+            private set { this.SetProperty(ref resendCountdownText, value); }
+        }
     }
 }
